The User ID dialog offers only one way to remove an entry: select it, then press the Remove button. Right-clicking an entry does nothing and leaves the earlier selection in place, and pressing Delete in the list is ignored. The Remove button also stays enabled when nothing is selected, so clicking it does nothing. I want to remove a User ID from a right-click menu on the list or with the Delete key, with the same confirmation and saving as the button. Remove should only look available when a User ID is selected.

Today the dialog fills a `ListBox` named `_uidListBox` from the public key's User IDs in `PopulateListBox`, by assigning a new list to `DataSource`. The only removal path is `_removeUidButton`. Its `Click` is wired to `RemoveUserIdStripMenuItemClickEventHandler`. That handler returns early when `_uidListBox.SelectedItem` is null. Otherwise it asks for confirmation, calls `KeysUtility.RemoveUserIdFromToKey`, saves both rings, replaces `KeyRings`, sets `UserIdsChanged` and repopulates. The handler's name already talks about a strip menu item, yet no context menu is built, and the `_components` field is declared and disposed but never created.

So there are three gaps. The list has no `ContextMenuStrip`, so a right click does nothing. A `ListBox` does not move its selection on a right click, so even with a menu it would act on whatever was selected before. The list has no `KeyDown` handling, so Delete is ignored. On top of that, `_removeUidButton` is never disabled, so it looks usable when there is nothing to remove.

I want every path to reuse the existing handler unchanged, so confirmation, saving, the `UserIdsChanged` flag and the refresh cannot drift apart. A menu item's `Click` and a key handler can both call `RemoveUserIdStripMenuItemClickEventHandler` directly. Its signature takes `object` and `EventArgs`, and `KeyEventArgs` derives from `EventArgs`, so passing the key event through is fine. The handler never reads its arguments anyway.

The menu needs an owning container, and `_components` is the natural place for it. I create it at the top of `InitializeComponent` as a `System.ComponentModel.Container` and construct a `ContextMenuStrip` with it as owner. The existing `Dispose` override already disposes `_components` when it is non-null, so the menu is cleaned up without further work. I will widen the comment there to say that the container owns the menu while the base form disposes the child controls.

For the menu item text I do not want to invent a resource key the resource files may not have. The button's text is set by `resources.ApplyResources(this._removeUidButton, "_removeUidButton")` just before the wiring, so I copy `_removeUidButton.Text` onto the menu item right after that call. Both then carry the same localized label. An `&` mnemonic in the label works the same way on a `ToolStripMenuItem`.

I am deliberately not putting Add in the menu. `_addUidButton` has `DialogResult` set to OK, so clicking it closes the dialog after adding. A menu item calling `AddClickEventHandler` would leave the dialog open, and the two paths would behave differently. Keeping the menu to removal keeps the change to one purpose.

For the right click I handle `MouseDown` on the list. When the button is `MouseButtons.Right`, I take `IndexFromPoint(e.Location)` and set `SelectedIndex` to it when the index is not `ListBox.NoMatches`. `MouseDown` fires before the context menu opens, so the menu acts on the item under the pointer. A right click on empty space below the last item returns `NoMatches` and leaves the selection as it was. That matches how list boxes usually behave, and the menu then applies to the still-selected item.

For the keyboard I handle `KeyDown` and react only to `Keys.Delete` with no modifiers. I set both `Handled` and `SuppressKeyPress` before calling the handler, so the key is not processed further while the message box is up. Requiring no modifiers avoids taking Shift+Delete or Ctrl+Delete, which a user would not expect to delete a key's User ID.

Enabling and disabling go through one small method, `UpdateRemoveState`. It sets `Enabled` on both `_removeUidButton` and the menu item from whether `_uidListBox.SelectedItem` is non-null. It runs from a `SelectedIndexChanged` handler and at the end of `PopulateListBox`. The explicit call after the `DataSource` assignment matters because I do not want to depend on whether rebinding raises `SelectedIndexChanged` in every case, for instance when the new list is empty. The guard at the top of the remove handler stays, because the Delete key path can still reach it with no selection.

On ordering: `InitializeComponent` creates the list box, buttons, container, menu and menu item before any event is hooked. `UpdateRemoveState` only runs once data is bound in `OnShown`, so it never sees a null `_removeUidMenuItem`. I also call `SuspendLayout` on the menu next to the form's own and `ResumeLayout(false)` before the form's, following the designer pattern already used here.

Take a key with two User IDs, "Alice <a@example.org>" first and "Alice Work <w@example.org>" second. After the form is shown, the data binding probably selects the first. Under the present lines, right-clicking the second entry shows nothing and the selection stays on the first, so pressing Remove would offer to delete the first. Under the new lines, the same right click selects the second entry and opens a menu with the Remove label. Choosing it brings up the confirmation formatted with "Alice Work <w@example.org>". Answering Yes saves both rings and refreshes, exactly as the button does.

In the second example, the first entry is selected and the list has focus. Pressing Delete today does nothing. With the change it shows the same `UIDsForm_DeleteMessage` confirmation for "Alice <a@example.org>". Answering No leaves the rings, `KeyRings` and `UserIdsChanged` untouched, because that is still governed by the existing `DialogResult.Yes` check.

One effect a user will notice is that Remove is now disabled when the list has no selection. The comment in `PopulateListBox` says a key with no User IDs leaves the box empty, so in that case the button and menu item both go grey instead of silently doing nothing. Nothing changes for callers: the public constructor, `KeyRings`, `UserIdsChanged`, the Add path and the dialog results of the buttons all stay as they are.

A test should pin down several cases. A right click on an unselected item selects it before the menu acts. A right click on empty space keeps the previous selection. Delete triggers the confirmation only without modifiers. The menu item's text equals the button's text. Remove is disabled whenever `SelectedItem` is null, including after `PopulateListBox` binds an empty list. Confirming a removal through the menu or the key sets `UserIdsChanged` and refreshes the list just as the button does. I will also update the summary comment at the top so it mentions the new ways to remove.

@@ -1,6 +1,8 @@
 /*
  * Shows the User IDs of the public key in the inherited KeyRings and lets the user add or remove
- * one. The list is filled when the form is shown and refilled after each successful change. Adding
+ * one. A User ID can be removed with the Remove button, from the list's right-click menu or with
+ * the Delete key; all three go through the same confirmation. Remove is only enabled while a User
+ * ID is selected. The list is filled when the form is shown and refilled after each successful change. Adding
  * goes through the base form's AddUserIdToKey. Removing calls KeysUtility, saves both rings and
  * replaces KeyRings. Either change sets UserIdsChanged so the caller can tell the key was altered.
  */
@@ -27,6 +29,8 @@
         IContainer _components;
         ListBox _uidListBox;
         Button _cancelButton;
+        ContextMenuStrip _uidContextMenu;
+        ToolStripMenuItem _removeUidMenuItem;
 
         /// <summary>
         /// Create a new ManageUserIDs dialog.
@@ -62,6 +66,9 @@
             // Assigning a new list as DataSource rebinds the box and replaces the old entries; a
             // key with no User IDs leaves the box empty.
             _uidListBox.DataSource = iDsList;
+            // Rebinding does not reliably raise SelectedIndexChanged (e.g. for an empty list), so
+            // the Remove state is refreshed explicitly.
+            UpdateRemoveState();
         }
 
         /// <summary>
@@ -108,6 +115,57 @@
         }
 
         /// <summary>
+        /// Handles the KeyDown event of the User ID list. Delete removes the selected User ID.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UidListBoxKeyDownEventHandler(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RemoveUserIdStripMenuItemClickEventHandler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Handles the MouseDown event of the User ID list. A right click selects the item under
+        /// the pointer so the context menu acts on that item rather than the previous selection.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UidListBoxMouseDownEventHandler(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // A click below the last item keeps the current selection.
+            int index = _uidListBox.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                _uidListBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Handles the SelectedIndexChanged event of the User ID list.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UidListBoxSelectedIndexChangedEventHandler(object sender, EventArgs e)
+        {
+            UpdateRemoveState();
+        }
+
+        /// <summary>
+        /// Enables the Remove button and menu item only while a User ID is selected.
+        /// </summary>
+        private void UpdateRemoveState()
+        {
+            bool canRemove = _uidListBox.SelectedItem != null;
+            _removeUidButton.Enabled = canRemove;
+            _removeUidMenuItem.Enabled = canRemove;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -115,7 +173,8 @@
             if (disposing && (_components != null))
                 _components.Dispose();
 
-            // The base Form disposes the child controls added in InitializeComponent.
+            // _components owns the list's context menu; the base Form disposes the child controls
+            // added in InitializeComponent.
             base.Dispose(disposing);
         }
 
@@ -126,15 +185,23 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ManageUserIDs));
 
+            this._components = new System.ComponentModel.Container();
             this._uidListBox = new System.Windows.Forms.ListBox();
             this._addUidButton = new System.Windows.Forms.Button();
             this._removeUidButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
+            this._uidContextMenu = new System.Windows.Forms.ContextMenuStrip(this._components);
+            this._removeUidMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._uidContextMenu.SuspendLayout();
             this.SuspendLayout();
 
             resources.ApplyResources(this._uidListBox, "_uidListBox");
             this._uidListBox.FormattingEnabled = true;
             this._uidListBox.Name = "_uidListBox";
+            this._uidListBox.ContextMenuStrip = this._uidContextMenu;
+            this._uidListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UidListBoxKeyDownEventHandler);
+            this._uidListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.UidListBoxMouseDownEventHandler);
+            this._uidListBox.SelectedIndexChanged += new System.EventHandler(this.UidListBoxSelectedIndexChangedEventHandler);
 
             resources.ApplyResources(this._addUidButton, "_addUidButton");
             this._addUidButton.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -146,6 +213,15 @@
             this._removeUidButton.Name = "_removeUidButton";
             this._removeUidButton.UseVisualStyleBackColor = true;
             this._removeUidButton.Click += new System.EventHandler(this.RemoveUserIdStripMenuItemClickEventHandler);
+
+            // The menu item reuses the button's localized text and its click handler, so both
+            // ways of removing behave the same.
+            this._removeUidMenuItem.Name = "_removeUidMenuItem";
+            this._removeUidMenuItem.Text = this._removeUidButton.Text;
+            this._removeUidMenuItem.Click += new System.EventHandler(this.RemoveUserIdStripMenuItemClickEventHandler);
+
+            this._uidContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this._removeUidMenuItem });
+            this._uidContextMenu.Name = "_uidContextMenu";
 
             resources.ApplyResources(this._cancelButton, "_cancelButton");
             this._cancelButton.Name = "_cancelButton";
@@ -164,6 +240,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ManageUserIDsForm";
+            this._uidContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
